In GetBehaviorItemSourceDeviceList, the branches for holdup, amok and system monitor do not say what they finally offer. Holdup and amok first let keypads in by class, and later code strips them by the device type they report. A keypad reporting any other device type would stay on offer. Each function type's rule should be readable in one place. Keypads must never be offered for the holdup or amok types, whatever device type they report. System monitor must still leave out arming devices and blocklock points, and duress must still offer keypads. All other results and their order stay as they are.

GetBehaviorItemSourceDeviceList answers one question: which devices may drive an output of a given function type. Today the answer for three groups of types is spread over two stages. A branch picks a filter, and further down a set of backward loops takes some of those devices out again. Anyone reading only the branch gets a wrong picture of what the method returns.

The holdup branch is the clearest case. Its predicate accepts a SystemKeypadDevice or a point whose PointType is Holdup, provided the inclusion rule passes. Below the chain, a loop guarded by the same two holdup function types removes every entry whose DeviceType is SystemKeypad. The branch goes out of its way to admit something that the loop exists to reject. The three amok types repeat the same pattern with AmokSilent points.

The two stages also do not use the same test. Keypads come in by runtime class and go out by the DeviceType value they report. Those agree only as long as every SystemKeypadDevice reports SystemKeypad. Nothing in this method ensures that, so a keypad with another value would slip past the loop and be offered as a holdup or amok source. I treat that as the real defect here, beyond the awkward reading.

System monitor has the same split with a different criterion. Its branch takes all points that pass inclusion, and the last loop then drops those whose ContainedDeviceType is ArmingDevice or BlocklockPoint. The comments explaining why sit inside that loop, far from the branch they qualify. That reason belongs next to the condition, so I want both to move up together.

The fix is to make each filter complete. Holdup and amok ask for a PointDevice of the right PointType that passes inclusion, and do not mention keypads as candidates at all. System monitor asks for a PointDevice that passes inclusion and is neither of the two contained types. With that in place all three loops have nothing left to do, and they go away along with listCount and its recount.

I consider moving the DeviceType comparison into the holdup and amok predicates unchanged. That would reproduce today's output exactly, but the predicate would then accept keypads in one clause and refuse them in another, and the mismatch between class and reported type would survive. Since the intent is plainly that keypads are not sources for these alarms, leaving them out by class is simpler and stricter.

Take a list with one keypad reporting SystemKeypad and two Holdup points, all passing inclusion, and ask for HoldUpAlarmFunctionType. Today the filter yields three devices, listCount is 3, the loop runs from index 2 down to 0 and removes the keypad, leaving the two points. With the complete filter the two points come out directly, in the same relative order, because FindAll keeps list order just as RemoveAt does.

Now let that keypad report some other DeviceType. Today the loop finds no match and the result is three devices, keypad included. The new filter still gives two. That is the one difference a caller could notice, and it is the one asked for. Whether any keypad in the program actually reports a different value still has to be checked, because such a panel would stop offering it for these types.

There is a mirror case in theory: a PointDevice whose DeviceType is SystemKeypad. Today the loop would remove it from a holdup list, while the new filter would keep it if it is a Holdup point. Such a device would contradict itself, so I do not expect one, and I do not want an extra clause that suggests otherwise. A point of the right type is exactly what these function types are about.

For system monitor, picture an ordinary point that passes inclusion, a virtual point that inclusion rejects, and an included point contained in an ArmingDevice sense. Today the filter lets all three through, because virtual points are exempt from the rejection, and the loop then drops the third. The new predicate checks inclusion first and the two contained types after it, so the first two remain. The outcome is identical.

The duress branch needs care because its comment defines it by contrast with a later removal step. Keypads are legitimate sources there, so the predicate keeps the SystemKeypadDevice alternative. Only the comment has to change: it can no longer refer to something that strips keypads elsewhere, and should instead say that holdup and amok admit points only. The method summary also describes stripping and an initializer that is always replaced, and both statements would become false.

The exemption for virtual points is written out in full in every one of these branches, as well as in the watch chime, summary block and default filters. While making the filters complete, I give that pair of conditions a single name in a small private method and use it in all of them. The summary block keeps its extra allowance for Ethernet and wireless modem devices beside it, so those devices still get in when the rule refuses them.

I keep the chain of equality comparisons instead of replacing it with a lookup table keyed by function type. The panel factory calls this method with null and takes the first element, and a Dictionary lookup with a null key would throw. The chain lets such a call go on to the default filter, probably as it does now. The local list also no longer needs an empty starting value, since every path through the chain assigns it.

The block that follows, which looks for a DEModuleDevice among the filtered devices, stays where it is and still sees the finished filter result. Tests should pin holdup and each amok type with a normal keypad, and with one reporting another device type if a test can build it, expecting points only. Duress should still return the keypad. System monitor should cover both excluded contained types and a virtual point that inclusion rejects, and a null function type should still return the default list in order.

@@ -348,37 +348,50 @@
         #endregion
         /// <summary>
         /// Picks the devices that can drive an output of the given function type. A chain of
-        /// if/else branches selects one filter, keypads and arming or blocklock points are then
-        /// stripped for certain types, and outputs on DEModule ports are appended at the end. The
-        /// first initializer is always replaced by one of the branches.
+        /// if/else branches selects one filter, and that filter alone decides which of the listed
+        /// devices are offered. Outputs on DEModule ports are appended at the end when the filter
+        /// lets a DEModuleDevice through.
         /// </summary>
         public virtual List<Device> GetBehaviorItemSourceDeviceList(OutputFunctionType functionType)
         {
 
-            var outputDevices = new List<Device>();
+            List<Device> outputDevices;
             if (functionType == OutputFunctionType.SystemMonitorFunctionType)
             {
-                // Most branches let a device through if IncludeDeviceInMHF accepts it or if it is
-                // a virtual point, so virtual points are offered even when that rule rejects them.
-                outputDevices = DeviceListPP.FindAll(d => d is PointDevice && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
+                // Blocklock arming statuses reported as sync, not as system monitor.
+                // Blocklock outputs all points in the blocklock, not the blocklock itself
+                outputDevices = DeviceListPP.FindAll(d => d is PointDevice
+                                                    && IsOfferedAsBehaviorSource(d)
+                                                    && d.ContainedDeviceType != ContainedDeviceTypes.ArmingDevice
+                                                    && d.ContainedDeviceType != ContainedDeviceTypes.BlocklockPoint);
             }
             else if (functionType == OutputFunctionType.DeviceDuressAlarmReportFailureFunctionType || functionType == OutputFunctionType.DuressAlarmFunctionType)
             {
-                // Duress types admit every keypad plus points of type Duress. Unlike holdup and
-                // amok, no later step removes the keypads here.
-                outputDevices = DeviceListPP.FindAll(d => (d is SystemKeypadDevice || (d is PointDevice && (d as PointDevice).PointType == PointTypes.Duress)) && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
+                // Duress types admit keypads as well as points of type Duress. The holdup and amok
+                // types below admit points only.
+                outputDevices = DeviceListPP.FindAll(d => (d is SystemKeypadDevice
+                                                        || (d is PointDevice && (d as PointDevice).PointType == PointTypes.Duress))
+                                                    && IsOfferedAsBehaviorSource(d));
             }
             else if (functionType == OutputFunctionType.DeviceHoldupAlarmReportFailureFunctionType || functionType == OutputFunctionType.HoldUpAlarmFunctionType)
             {
-                outputDevices = DeviceListPP.FindAll(d => (d is SystemKeypadDevice || (d is PointDevice && (d as PointDevice).PointType == PointTypes.Holdup)) && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
+                // A keypad is never a holdup source, whatever DeviceType it reports.
+                outputDevices = DeviceListPP.FindAll(d => d is PointDevice
+                                                    && (d as PointDevice).PointType == PointTypes.Holdup
+                                                    && IsOfferedAsBehaviorSource(d));
             }
             else if (functionType == OutputFunctionType.AmokAlarmFunctionType || functionType == OutputFunctionType.ReportableAmokAlarmFunctionType || functionType == OutputFunctionType.ReportFailureAmokAlarmFunctionType)
             {
-                outputDevices = DeviceListPP.FindAll(d => (d is SystemKeypadDevice || (d is PointDevice && (d as PointDevice).PointType == PointTypes.AmokSilent)) && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
+                // A keypad is never an amok source either.
+                outputDevices = DeviceListPP.FindAll(d => d is PointDevice
+                                                    && (d as PointDevice).PointType == PointTypes.AmokSilent
+                                                    && IsOfferedAsBehaviorSource(d));
             }
             else if (functionType == OutputFunctionType.WatchChimeFunctionType)
             {
-                outputDevices = DeviceListPP.FindAll(d => d is PointDevice && (d as PointDevice).Watch == YesNoTypes.Yes && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
+                outputDevices = DeviceListPP.FindAll(d => d is PointDevice
+                                                    && (d as PointDevice).Watch == YesNoTypes.Yes
+                                                    && IsOfferedAsBehaviorSource(d));
             }
             else if (functionType == OutputFunctionType.WrongLoginFunctionType)
             {
@@ -413,7 +426,8 @@
             {
                 // Same as the default filter below, but Ethernet and wireless modem devices are
                 // also admitted when IncludeDeviceInMHF rejects them.
-                outputDevices = DeviceListPP.FindAll(d => !(d is PanelDevice) && !(d is OutputDevice) && !(d is DDIFDevice) && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice || d is EthernetDevice || d is WirelessModemDevice));
+                outputDevices = DeviceListPP.FindAll(d => !(d is PanelDevice) && !(d is OutputDevice) && !(d is DDIFDevice)
+                                                    && (IsOfferedAsBehaviorSource(d) || d is EthernetDevice || d is WirelessModemDevice));
             }
             else if (functionType == OutputFunctionType.SupervisionForOIIFunctionType)
             {
@@ -423,50 +437,8 @@
             {
                 // Default: anything that is not the panel, an output or a DDIF device, subject to
                 // the usual inclusion rule.
-                outputDevices = DeviceListPP.FindAll(d => !(d is PanelDevice) && !(d is OutputDevice) && !(d is DDIFDevice) && (ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice));
-            }
-            // The index loops run backward so that RemoveAt does not shift entries that have not
-            // been visited yet.
-            int listCount = outputDevices.Count;
-            if (functionType == OutputFunctionType.DeviceHoldupAlarmReportFailureFunctionType || functionType == OutputFunctionType.HoldUpAlarmFunctionType)
-            {
-                for (int i = listCount - 1; i >= 0; i--)
-                {
-                    // The holdup filter admitted keypads, and this step takes out every entry
-                    // whose DeviceType is SystemKeypad. A keypad and two holdup points leave just
-                    // the two points.
-                    if (outputDevices[i].DeviceType == Device.DeviceTypes.SystemKeypad)
-                    {
-                        outputDevices.RemoveAt(i);
-                    }
-                }
-            }
-            // Recounted after the holdup removal. The amok loop and the system-monitor loop below
-            // both use this value.
-            listCount = outputDevices.Count;
-            if (functionType == OutputFunctionType.AmokAlarmFunctionType || functionType == OutputFunctionType.ReportableAmokAlarmFunctionType || functionType == OutputFunctionType.ReportFailureAmokAlarmFunctionType)
-            {
-                for (int i = listCount - 1; i >= 0; i--)
-                {
-                    if (outputDevices[i].DeviceType == Device.DeviceTypes.SystemKeypad)
-                    {
-                        outputDevices.RemoveAt(i);
-                    }
-                }
-            }
-            // Only the system-monitor branch reaches this step. Points whose ContainedDeviceType
-            // is ArmingDevice or BlocklockPoint are dropped.
-            if (functionType == OutputFunctionType.SystemMonitorFunctionType)
-            {
-                for (int i = listCount - 1; i >= 0; i--)
-                {
-                    // Blocklock arming statuses reported as sync, not as system monitor.
-                    // Blocklock outputs all points in the blocklock, not the blocklock itself
-                    if (outputDevices[i].ContainedDeviceType == ContainedDeviceTypes.ArmingDevice || outputDevices[i].ContainedDeviceType == ContainedDeviceTypes.BlocklockPoint)
-                    {
-                        outputDevices.RemoveAt(i);
-                    }
-                }
+                outputDevices = DeviceListPP.FindAll(d => !(d is PanelDevice) && !(d is OutputDevice) && !(d is DDIFDevice)
+                                                    && IsOfferedAsBehaviorSource(d));
             }
 
             // Runs for any function type whose filter let through at least one DEModuleDevice.
@@ -494,6 +466,16 @@
         private bool IsOuputDeviceOnDEModuleNACPort(Device d) {
             return ((d.ConnectedTo.StaticPosition == 4) || (d.ConnectedTo.StaticPosition == 5) || (d.ConnectedTo.StaticPosition == 6));
         }
+
+        /// <summary>
+        /// The inclusion rule shared by most filters of GetBehaviorItemSourceDeviceList. Virtual
+        /// points are offered even when IncludeDeviceInMHF rejects them.
+        /// </summary>
+        private bool IsOfferedAsBehaviorSource(Device d)
+        {
+            return ConfigBusinessRules.IncludeDeviceInMHF(d) || d is VirtualPointDevice;
+        }
+
         /// <summary>
         /// Starts from the devices connected to the panel and keeps the outputs that a schedule may
         /// drive.
